The log view only shows new log entries when the user keeps clicking "Refresh". Watching a busy server therefore means clicking that link over and over. The view already has a refresh timer, but as far as the view's code goes it never runs, and it would only relist the directory anyway. Add an opt-in auto-refresh choice next to the Refresh link. While it is on, the listing and the displayed log file should reload periodically. Polling should stop while the view is hidden and resume when the view is shown again.

Today the only way to pull fresh content into the log pane is `refresh_LinkClicked`. It calls `BeginGetFileInfos` with `DownloadSelectedFile` as the callback. That callback reselects the displayed file by name with `suppressEvents` set, then calls `DownloadLogFile(true)` so a grown file is fetched again. There is also `refreshTimer_Tick`, which only calls `BeginGetFileInfos(null, null)`, and its own comment says the displayed file is not downloaded again. As far as I can tell nothing in the view ever enables `refreshTimer`, so that handler is effectively dead. Even if the timer did run, it would update the file list and leave the log text stale, which is exactly what someone tailing a log does not want.

The wanted outcome is a check box labelled "Auto-refresh" in the strip above the log text, next to the Refresh and "Save to local disk" links. Ticking it turns periodic refreshing on and unticking turns it off. It starts unticked, so nobody gets server polling they did not ask for. That matters because the view shares the admin FTP connection with the rest of the manager.

I want the existing timer to drive this rather than adding a second one, because it is already owned by `components` and disposed with the view. The new `autoRefresh_CheckedChanged` handler simply sets `refreshTimer.Enabled = autoRefresh.Checked`. The timer's own interval stays as it is configured today.

The tick handler has to do what the Refresh link does, not the bare relisting it does now. So it calls `BeginGetFileInfos(new AsyncCallback(DownloadSelectedFile), null)`. I considered calling `refresh_LinkClicked` directly, but that would mean inventing a `LinkLabelLinkClickedEventArgs`. The two lines being shared are short enough to repeat. The old comment about not downloading again becomes false, so I replace it with one that says the tick mirrors the Refresh link.

The guard that matters is overlap. A forced download of a large log can easily take longer than one timer period. Each tick would then queue another list-and-download on the same connection while `CloseStreamsAfterTransfer` is still false from the previous request. Both `DownloadLogFile` and `download_LinkClicked` make `ftpStatusBar1` visible when they start a transfer, and the completion handlers hide it again. That makes `ftpStatusBar1.Visible` a ready signal that a transfer is in flight, so the tick returns early while it is true. One subtlety is that `Visible` reports false when a parent is hidden. That cannot cause a stray request here, because the timer is stopped whenever the view is hidden.

That stopping is the next piece. `LogView_ViewHiding` already unhooks `ServerDirectoryChanging`, and I add `refreshTimer.Enabled = false` there so a hidden view does not keep hitting the server. `LogView_ViewOpening` ends by changing into `/Admin/log`. After that I set `refreshTimer.Enabled = autoRefresh.Checked`, so coming back to the view resumes polling only if the user left the box ticked. The check box itself keeps its state across hide and show, which is the behaviour I want. The layout code also needs attention: the control has to be created, added to `panel1`, and given its properties and the `CheckedChanged` wiring. I give it `TabIndex` 3, after the Refresh, file-info and download controls (0, 1 and 2). I anchor it top-right at x 283, just left of the Refresh link at 372, so it moves with the other right-anchored links when the view is resized.

Consider a concrete case. The user has selected `server.log`, so `fileName` is "server.log", and ticks the box. Under the present code nothing changes until they click Refresh. Under the new code each tick with no transfer running relists the directory. `DownloadSelectedFile` then finds the item named "server.log", selects it without triggering the selection handler, and forces a download. The pane is rebuilt and scrolled to its end, as a manual refresh already does. If a tick arrives while that download is still running, it does nothing and the next tick tries again.

Second case: the box is ticked before any file has been shown. Here `fileName` is still null, so `DownloadSelectedFile` skips both the reselection and the download. The tick amounts to a plain relisting, which is the same as the old tick body. If the user has navigated into a subdirectory, the listing that gets refreshed is the connection's current directory. That is also what the Refresh link does today.

There are a few things I deliberately leave alone. `DownloadSelectedFile` and `UpdateLogImage` stay unchanged, as do the edition-dependent audit link and the logging-level handling. The designer-style layout code keeps its existing pattern: `new CheckBox()` next to the other control constructors and a commented property block for the new control. `CheckBox` comes from `System.Windows.Forms`, which is already imported, so no new using is needed.

A test should pin down four behaviours. First, the box starts unchecked and the timer is disabled. Second, checking the box enables the timer and unchecking disables it. Third, hiding the view disables the timer with the box still checked, and opening it again re-enables it. Fourth, a tick while `ftpStatusBar1` is visible issues no request, while a tick when it is hidden issues a listing whose completion downloads the file named by `fileName` again.

@@ -71,6 +71,7 @@
         private LinkLabel download;
         private SaveFileDialog saveFileDialog1;
         private LinkLabel audit;
+        private CheckBox autoRefresh;
 
         private Logger logger = Logger.GetLogger("LogView");
 
@@ -106,6 +107,9 @@
 
             // Always start from the root log dir
             ftpRemoteFileList1.ChangeDirectory("/Admin/log");
+
+            // Resume automatic refreshing if it was switched on before the view was last hidden.
+            refreshTimer.Enabled = autoRefresh.Checked;
         }
 
         /// <summary>
@@ -116,6 +120,10 @@
         {
             ServerHost.AdminServerLink.GetInstance().GetConnection().ServerDirectoryChanging -=
                 new FTPDirectoryEventHandler(ftpRemoteFileList1_ServerDirectoryChanging);
+
+            // Don't poll the server while the view can't be seen. The check box keeps its state,
+            // so opening the view again resumes refreshing.
+            refreshTimer.Enabled = false;
         }
 
         private void loggingLevel_SelectedIndexChanged(object sender, EventArgs e)
@@ -408,8 +416,23 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            // Only relists the directory; the displayed file is not downloaded again.
-            ServerHost.AdminServerLink.GetInstance().GetConnection().BeginGetFileInfos(null, null);
+            // Skip this tick while a transfer is still showing progress, so slow downloads don't
+            // pile up further requests on the shared connection.
+            if (ftpStatusBar1.Visible)
+            {
+                return;
+            }
+
+            // Same as the Refresh link: relist the directory and then download the displayed
+            // file again.
+            ServerHost.AdminServerLink.GetInstance().GetConnection()
+                .BeginGetFileInfos(new AsyncCallback(DownloadSelectedFile), null);
+        }
+
+        private void autoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            // The timer only runs while automatic refreshing is switched on.
+            refreshTimer.Enabled = autoRefresh.Checked;
         }
 
         private void download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -494,6 +517,7 @@
             this.download = new LinkLabel();
             this.fileInfo = new Label();
             this.refresh = new LinkLabel();
+            this.autoRefresh = new CheckBox();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.saveFileDialog1 = new SaveFileDialog();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -707,6 +731,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.autoRefresh);
             this.panel1.Controls.Add(this.download);
             this.panel1.Controls.Add(this.fileInfo);
             this.panel1.Controls.Add(this.refresh);
@@ -715,6 +740,18 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(527, 21);
             this.panel1.TabIndex = 2;
+            // 
+            // autoRefresh
+            // 
+            this.autoRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.autoRefresh.AutoSize = true;
+            this.autoRefresh.Location = new Point(283, 2);
+            this.autoRefresh.Name = "autoRefresh";
+            this.autoRefresh.Size = new Size(83, 17);
+            this.autoRefresh.TabIndex = 3;
+            this.autoRefresh.Text = "Auto-refresh";
+            this.autoRefresh.UseVisualStyleBackColor = true;
+            this.autoRefresh.CheckedChanged += new EventHandler(this.autoRefresh_CheckedChanged);
             // 
             // download
             //
